Pushed resources, papers and questions each hold their dates as plain text, and each class names those dates differently. A caller that wants to show a mixed set newest first has to know every field name and turn the text into a date itself. We want one uniform way to ask any of the three when it was created and when it last changed, answered as a real date. If there is no usable update date, the creation date should count as the last change; if nothing is readable, the answer is empty. Existing fields and the serialized names must stay exactly as they are.

The three classes are plain carriers of strings. The header comment says so outright: every property is a string, so dates are held as text, and the classes have no behaviour. That is a reasonable shape for a JSON model, but it leaves the meaning of those texts to whoever reads them. For names and codes this costs nothing. For dates it does, because a date is only useful once it can be compared with another one, and text does not compare the way dates do.

The naming makes it worse. A resource has createtime and lastupdatetime, a paper has createDate and updateDate, and a question has createtime and updatetime. So there is no common member to sort or filter on. Code that handles more than one of these kinds needs a branch per class just to find the right field, and then its own parsing after that. Each such place is free to pick its own rules for empty text and for culture, and they would probably drift apart.

A concrete case shows why comparing the raw text is not good enough. Take two papers whose updateDate is "2018/1/3 8:05:00" and "2018/1/12 9:00:00". Compared character by character, the two agree up to the day, where '3' is greater than '1', so the paper from the third looks newer than the one from the twelfth. Read as dates they are 3 January 08:05 and 12 January 09:00, and the order comes out right. Zero-padded text would hide this, but nothing in the classes promises padding.

The obvious alternative is to change the property types to DateTime. I rule that out. Callers hold these fields as strings today, and a typed property would make deserialization fail or change its result on an empty or odd value. It would also change how the value is written back out. Renaming the fields to one common name is out for the same reason, since the serialized names follow the property names exactly. The text stays the stored truth, and the date is something derived from it on request.

The next question is whether the derived values should be properties or methods. A read-only property looks nicer at the call site, but common JSON serializers write out every public readable property, so two new names would appear in the output of each object. An ignore attribute could prevent that, but it would tie these classes to one particular serializer, and they carry no such attribute today. Methods are not treated as data, so GetCreateTime and GetLastChangeTime leave the serialized form alone. I record that reason in the comment on the interface, so nobody tidies them into properties later.

To make a mixed set workable I want a shared type, not just methods that happen to have the same name. A small interface, IPushDated, does that: a list of it can hold resources, papers and questions together and be ordered by GetLastChangeTime. A common base class would also work, but it would put a parent above three otherwise flat classes just to share two methods, and each class would still need to say which of its own fields to read. The interface is purely additive for existing users of the classes.

The parsing itself belongs in one place, so the three classes cannot disagree about it. PushDateText.Read takes a string and returns a nullable DateTime through DateTime.TryParse. It uses the invariant culture, because a string that came from a service should not be read day-first on one machine and month-first on another. Null, empty and unreadable text all end up as null instead of an exception. I keep the helper internal, since callers should go through the objects and not hand it loose strings.

The last-change value needs a rule for items that have never been updated. If updatetime on a question is empty and createtime is "2018-01-03 08:15:00", returning null would push a perfectly datable question among the undated ones. So GetLastChangeTime falls back to the creation time and gives 3 January 2018 08:15, the same as GetCreateTime. The same fallback covers update text that is present but unreadable. Only when both texts fail is the answer null. The strings themselves are never rewritten, so a caller can still tell whether an update was recorded.

There are limits I accept. A date sent as a bare count of milliseconds is not something TryParse recognises, so it comes back as null; whether the service ever sends that still has to be checked, and guessing at a unit here would be worse than an empty answer. Text carrying a zone marker such as a trailing Z is converted to local time, while text without one is taken as it stands. For sorting, a null compares as smaller than any date, so undated items land at the end of a newest-first list.

Compatibility is easy to reason about. The prepare centre, for instance, copies fields such as resourceName, localpath and epubtype from a resource and title and paperCode from a paper, and all of those remain string properties with the same names. The classes keep their implicit parameterless constructors, so creating and filling them works as before. The one statement that stops being true is the header's claim of no behaviour, so that comment has to mention the date reading.

Tests should pin a few things down. Each class must read its own pair of fields, which a distinct creation and update date per class will show. The fallback needs one case with an empty update text and one with an unreadable one, and both texts unreadable must give null. The two January examples belong in an ordering test over a mixed list of IPushDated. One run under a day-first culture should give the same dates as any other. Finally, serializing an object of each class should produce the same member names as its properties and nothing more.

@@ -1,14 +1,51 @@
 /*
- * Flat data classes for pushed resources, papers and questions. They carry no portal attribute and
- * no behaviour. Every property is a string, so sizes, dates and flags are held as text.
+ * Flat data classes for pushed resources, papers and questions. They carry no portal attribute, and
+ * their only behaviour is reading their own dates. Every property is a string, so sizes, dates and
+ * flags are held as text.
  */
+using System;
+using System.Globalization;
+
 namespace RalmeNix.JsonModel.ResourceOperate.getSystemPublishResources
 {
+    /// <summary>
+    /// Dates of a pushed item, whatever its class calls the text fields. These are methods and not
+    /// properties, so that the serialized names stay as they are.
+    /// </summary>
+    public interface IPushDated
+    {
+        /// <summary>
+        /// Null when the text is empty or not a readable date.
+        /// </summary>
+        DateTime? GetCreateTime();
+
+        /// <summary>
+        /// Falls back to the create time when the update text gives no date.
+        /// </summary>
+        DateTime? GetLastChangeTime();
+    }
+
+    internal static class PushDateText
+    {
+        /// <summary>
+        /// Reads with the invariant culture, so the order of day and month is the same everywhere.
+        /// </summary>
+        public static DateTime? Read(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+    }
+
     /// <summary>
     /// One pushed resource. Field names mix camel case and all lower case, and the serialized names
     /// follow them exactly.
     /// </summary>
-    public class PushResource
+    public class PushResource : IPushDated
     {
         /// <summary>
         /// 资源ID
@@ -46,13 +83,23 @@
         public string isallowdownload { get; set; }
         public string isallowedit { get; set; }
         public string epubtype { get; set; }
+
+        public DateTime? GetCreateTime()
+        {
+            return PushDateText.Read(createtime);
+        }
+
+        public DateTime? GetLastChangeTime()
+        {
+            return PushDateText.Read(lastupdatetime) ?? GetCreateTime();
+        }
     }
 
     /// <summary>
     /// One pushed paper. Unlike the other two classes it adds jsonPath, and it names its dates
     /// createDate and updateDate.
     /// </summary>
-    public class PushPaper
+    public class PushPaper : IPushDated
     {
         public string paperId { get; set; }
 
@@ -74,12 +121,22 @@
         public string createDate { get; set; }
 
         public string updateDate { get; set; }
+
+        public DateTime? GetCreateTime()
+        {
+            return PushDateText.Read(createDate);
+        }
+
+        public DateTime? GetLastChangeTime()
+        {
+            return PushDateText.Read(updateDate) ?? GetCreateTime();
+        }
     }
 
     /// <summary>
     /// One pushed question, with a type level and its name alongside the type.
     /// </summary>
-    public class PushQuestion
+    public class PushQuestion : IPushDated
     {
         public string questionId { get; set; }
 
@@ -106,5 +163,15 @@
         public string createtime { get; set; }
 
         public string updatetime { get; set; }
+
+        public DateTime? GetCreateTime()
+        {
+            return PushDateText.Read(createtime);
+        }
+
+        public DateTime? GetLastChangeTime()
+        {
+            return PushDateText.Read(updatetime) ?? GetCreateTime();
+        }
     }
 }
